Triggers handed back by the device wizard are handled fragilely on the edit-group screen. One malformed trigger string throws out of the result handling and takes the whole batch (and the screen) down. Triggers still waiting for the group to connect live only in memory, so a recreated activity loses them. They are also never written if the group connected while the screen was paused. An unrelated OK result without a trigger array wipes them. The sync dialog's queue callback can outlive the activity. The hand-off should be dependable: valid triggers reach the group exactly once.

Today the screen learns about wizard triggers in OnActivityResult. Any OK result with a non-null Intent has its "trigger_strings_array_key" array run through GetTriggersAsList, and the result always replaces mTriggersToAddFromWizard. A missing array becomes an empty list. The triggers then sit in that field until OnGroupConnectionStateChanged sees Connected and OnGroupConnected calls AddNewTriggersToGroup. That removes all of the group's triggers, adds the new ones behind a progress dialog, and clears the field.

Several things break this chain. GetTriggerFromString uses int.Parse and DateTime.Parse and indexes three fields without checking the count. The comment above it admits that failures throw out of this method and out of OnActivityResult. For the array ["3;07:30;1;2", "x;07:30;1"], the first string parses fine as a V2 trigger with Schedule cast from 2. The second throws a FormatException before mTriggersToAddFromWizard is assigned, so the one good trigger is lost along with the bad one, and the exception escapes the activity callback. A string such as "5" fails with an index error for the same reason.

The second gap is lifetime. mTriggersToAddFromWizard is a plain field. If the activity is recreated while it waits for the group to connect, for example after the process is reclaimed in the background, OnCreate starts with nothing pending. The wizard's timers silently never reach the devices. The same recreation reloads the group from the "group_name" extra of the original Intent. OnActivityResult, however, reloaded the group under the name the wizard sent back, so the recreated screen may point at a different group than the one the triggers were meant for. Writing to the activity's Intent would not help, because a recreated activity gets the launching Intent back, not a modified one.

The third gap is timing. Connection events are only subscribed between OnResume and OnPause, by design. If the group finishes connecting while the screen is paused, the Connected event is never seen. On resume nothing looks at whether triggers are still pending and the group is already connected. They then wait for some later reconnection that may not come.

The fourth is the unconditional overwrite. Because every OK result with data replaces the pending list, even a result that carries no trigger array, such as a later request that happens to return an Intent, turns a pending list of triggers into an empty one. AddNewTriggersToGroup then does nothing because the count is zero.

Finally, the sync dialog. The Empty handler is a local lambda subscribed to BTQueue.Empty, which is probably a static event on the Bluetooth queue. Nothing removes it if the activity is destroyed before the queue drains. It keeps the activity alive and later calls Dismiss on a dialog whose window is gone. It also calls Dismiss directly, although the file's own rule, stated in OnGroupConnected, is that dialogs are touched on the UI thread. The queue event is probably raised from a Bluetooth thread.

For parsing I replace the throwing method with a TryGetTriggerFromString that returns false instead of throwing. It keeps the existing shape: split on ';', read id, time and target state, and in the four-field form cast the fourth number to Schedule. Any other count of three or more fields still gets Schedule.Never, exactly as the current else branch does. Fewer than three fields, an empty string, or a number or time that fails to parse now makes the string invalid. int.TryParse and DateTime.TryParse use the same default styles and culture as their Parse counterparts, so every string accepted today yields the same trigger. I assign default (Trigger) on failure rather than null, so the code does not depend on whether Trigger is a class.

The list builder becomes SetPendingTriggers. It takes the raw array, returns early on null, and keeps only the strings that parse. It fills both mTriggersToAddFromWizard and a new mPendingTriggerStrings holding the accepted strings. With the example array above, the new code leaves one trigger pending and one string saved instead of throwing. An all-invalid array gives an empty list, and AddNewTriggersToGroup's count check then leaves the group's existing triggers untouched instead of wiping them. The null early return is what fixes the overwrite: a result without the array now leaves pending triggers in place, while an explicitly empty array still replaces them as before. I update the comment in OnActivityResult to say so.

To survive recreation I considered serialising Trigger objects back into strings. Keeping the accepted original strings is simpler and cannot drift from the wizard's format, because they are exactly what the parser accepted. OnSaveInstanceState stores them with PutStringArray, but only while something is pending. It also stores the current Group.Name. OnCreate prefers that saved name over the extra, reloads the group, and feeds the saved array back through SetPendingTriggers. When nothing was saved, the array is null and nothing changes. On a fresh start savedInstanceState is null and behaviour is as today.

For the missed-connection case I pull the "pending and connected" block out of OnGroupConnected into WritePendingTriggersIfConnected. OnGroupConnected calls it inside its RunOnUiThread, and OnResume calls it directly after subscribing, since OnResume already runs on the UI thread. Both paths run on the UI thread and the method clears both fields after writing. So if the event and the resume check meet, the second one finds nothing pending, and the triggers are still written once. The clearing comment now also says a later recreation will not write them again.

For the dialog I keep the handler in mDismissSyncDialogHandler. Apart from removing itself from BTQueue.Empty, its body now runs on the UI thread: it forgets itself there and dismisses the dialog if showing. A new OnDestroy removes a still-subscribed handler from BTQueue.Empty, dismisses a showing sync dialog and drops the reference before calling base. The handler still removes itself the first time the queue empties, and I extend the comment in AddNewTriggersToGroup to mention that it is also kept for OnDestroy.

Nothing outside the activity changes. DeviceAdapter is still constructed with the activity and the group and still calls UpdateConnectionSnack. The drawer still starts the screen with a "group_name" extra. The result returned to that caller is still built the same way. The new bundle keys live only in the instance state, not in stored data.

A test should pin down the following. A three-field string gives Schedule.Never and a four-field string the cast schedule, as before. "5" and "5;notatime;1" are skipped without an exception while valid neighbours survive. An OK result without the array keeps pending triggers, and one with an empty array clears them. Saving and recreating while not connected restores the same triggers and the wizard's group name. Resuming with the group already connected writes the triggers exactly once. Destroying the activity mid-sync leaves no BTQueue.Empty subscriber behind.

@@ -43,12 +43,38 @@
 		/// </summary>
 		List<Trigger> mTriggersToAddFromWizard;
 
+		/// <summary>
+		/// The trigger strings behind mTriggersToAddFromWizard, kept so that the pending triggers
+		/// survive a recreation of the activity. Null whenever nothing is pending.
+		/// </summary>
+		string[] mPendingTriggerStrings;
+
+		const string PendingTriggerStringsKey = "pending_trigger_strings";
+		const string SavedGroupNameKey = "saved_group_name";
+
 		ProgressDialog mSyncDialog;
 
+		/// <summary>
+		/// The BTQueue.Empty handler of the sync in progress, if any, so that it can be dropped
+		/// when the activity is destroyed.
+		/// </summary>
+		EventHandler<EventArgs> mDismissSyncDialogHandler;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			Group = Groups.GetGroupByName (this.Intent.GetStringExtra ("group_name"));
+			// After a recreation the saved name wins over the extra, since the wizard may have
+			// reloaded the group under the name it sent back.
+			var groupName = this.Intent.GetStringExtra ("group_name");
+			if (savedInstanceState != null && savedInstanceState.GetString (SavedGroupNameKey) != null) {
+				groupName = savedInstanceState.GetString (SavedGroupNameKey);
+			}
+			Group = Groups.GetGroupByName (groupName);
+			if (savedInstanceState != null) {
+				// Triggers the wizard sent before the recreation still wait for the group to
+				// connect.
+				SetPendingTriggers (savedInstanceState.GetStringArray (PendingTriggerStringsKey));
+			}
 			mConnectionChecker = new ConnectionChecker (this);
 
 			SetContentView (Resource.Layout.Devices);
@@ -96,6 +122,10 @@
 			// OnPause drops it, so events do not reach a paused screen.
 			Group.ConnectionStateChanged -= OnGroupConnectionStateChanged;
 			Group.ConnectionStateChanged += OnGroupConnectionStateChanged;
+
+			// Connected events are not received while the screen is paused, so triggers still
+			// pending are written here if the group connected in the meantime.
+			WritePendingTriggersIfConnected ();
 		}
 
 		protected override void OnPause ()
@@ -105,15 +135,42 @@
 			Group.ConnectionStateChanged -= OnGroupConnectionStateChanged;
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutString (SavedGroupNameKey, Group.Name);
+			// Only triggers that still wait for the group to connect are saved.
+			if (mPendingTriggerStrings != null) {
+				outState.PutStringArray (PendingTriggerStringsKey, mPendingTriggerStrings);
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A sync still running when the activity goes away must not call back into it, and
+			// its dialog must not outlive the window it belongs to.
+			if (mDismissSyncDialogHandler != null) {
+				BTQueue.Empty -= mDismissSyncDialogHandler;
+				mDismissSyncDialogHandler = null;
+			}
+			if (mSyncDialog != null && mSyncDialog.IsShowing) {
+				mSyncDialog.Dismiss ();
+			}
+			mSyncDialog = null;
+
+			base.OnDestroy ();
+		}
+
 		protected override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
 
-			// Any OK result that carries data has its trigger strings parsed, not only the
-			// wizard's; a missing array yields an empty list.
+			// Any OK result that carries a trigger array has its strings parsed, not only the
+			// wizard's. A result without the array leaves triggers that are already pending in
+			// place instead of replacing them with an empty list.
 			if (resultCode == Result.Ok && data != null) {
-				var triggerStrings = data.GetStringArrayExtra ("trigger_strings_array_key");
-				mTriggersToAddFromWizard = GetTriggersAsList (triggerStrings);
+				SetPendingTriggers (data.GetStringArrayExtra ("trigger_strings_array_key"));
 			}
 
 			// PossibleGroupChange is the wizard request started by AddDevice. The group is reloaded
@@ -185,14 +242,23 @@
 			// The adapter and the dialogs are touched on the UI thread through RunOnUiThread.
 			RunOnUiThread (() => {
 				adapter.NotifyDataSetChanged ();
-				// Timers the wizard brought back are written once the group is connected.
-				if (mTriggersToAddFromWizard != null && Group.IsConnected) {
-					AddNewTriggersToGroup (mTriggersToAddFromWizard);
-					// Clearing the field means the triggers are written on the first connection
-					// only.
-					mTriggersToAddFromWizard = null;
-				}
+				WritePendingTriggersIfConnected ();
 			});
+		}
+
+		/// <summary>
+		/// Writes the timers the wizard brought back once the group is connected. Must run on
+		/// the UI thread.
+		/// </summary>
+		void WritePendingTriggersIfConnected ()
+		{
+			if (mTriggersToAddFromWizard != null && Group.IsConnected) {
+				AddNewTriggersToGroup (mTriggersToAddFromWizard);
+				// Clearing the fields means the triggers are written on the first connection
+				// only, and a later recreation of the activity does not write them again.
+				mTriggersToAddFromWizard = null;
+				mPendingTriggerStrings = null;
+			}
 		}
 
 		void OnGroupDisconnected ()
@@ -252,60 +318,97 @@
 			}
 		}
 
-		Trigger GetTriggerFromString (string triggerString)
+		/// <summary>
+		/// Reads one trigger string into trigger and reports whether that worked.
+		/// </summary>
+		bool TryGetTriggerFromString (string triggerString, out Trigger trigger)
 		{
 			// Fields split on ';' are read as id, time and target state, plus, in the four-field
-			// form, a schedule number cast to Schedule; a three-field string gets Schedule.Never.
-			// Fewer than three fields, or numbers and times that fail to parse, throw out of this
-			// method and out of OnActivityResult.
+			// form, a schedule number cast to Schedule; any other count of three or more fields
+			// gets Schedule.Never. Fewer than three fields, or numbers and times that fail to
+			// parse, make the string invalid instead of throwing.
+			trigger = default (Trigger);
+			if (string.IsNullOrEmpty (triggerString)) {
+				return false;
+			}
+
 			var triggerFields = triggerString.Split (';');
-
+			if (triggerFields.Length < 3) {
+				return false;
+			}
+
+			int id;
+			DateTime time;
+			int targetState;
+			if (!int.TryParse (triggerFields [0], out id)
+				|| !DateTime.TryParse (triggerFields [1], out time)
+				|| !int.TryParse (triggerFields [2], out targetState)) {
+				return false;
+			}
+
+			var schedule = Schedule.Never;
 			if (triggerFields.Length == 4) { // check for V2 trigger
-				return new Trigger {
-					Id = int.Parse (triggerFields [0]),
-					Time = DateTime.Parse (triggerFields [1]),
-					TargetState = int.Parse (triggerFields [2]),
-					Schedule = (Schedule)int.Parse (triggerFields [3]),
-					IsEnabled = true
-				};
-			} else {
-				return new Trigger {
-					Id = int.Parse (triggerFields [0]),
-					Time = DateTime.Parse (triggerFields [1]),
-					TargetState = int.Parse (triggerFields [2]),
-					Schedule = Schedule.Never,
-					IsEnabled = true
-				};
-
-			}
-		}
-
-		List<Trigger> GetTriggersAsList(string[] triggerStrings)
-		{
+				int scheduleNumber;
+				if (!int.TryParse (triggerFields [3], out scheduleNumber)) {
+					return false;
+				}
+				schedule = (Schedule)scheduleNumber;
+			}
+
+			trigger = new Trigger {
+				Id = id,
+				Time = time,
+				TargetState = targetState,
+				Schedule = schedule,
+				IsEnabled = true
+			};
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the valid strings among triggerStrings the triggers that wait for the group to
+		/// connect. Strings that cannot be read are skipped, so one bad entry no longer costs
+		/// the others; a null array changes nothing.
+		/// </summary>
+		void SetPendingTriggers (string[] triggerStrings)
+		{
+			if (triggerStrings == null) {
+				return;
+			}
+
 			var triggerList = new List<Trigger> ();
-			if (triggerStrings == null) {
-				return triggerList;
-			}
-
+			var validStrings = new List<string> ();
 			foreach (var triggerString in triggerStrings) {
-				triggerList.Add (GetTriggerFromString (triggerString));
-			}
-
-			return triggerList;
+				Trigger trigger;
+				if (TryGetTriggerFromString (triggerString, out trigger)) {
+					triggerList.Add (trigger);
+					validStrings.Add (triggerString);
+				}
+			}
+
+			mTriggersToAddFromWizard = triggerList;
+			mPendingTriggerStrings = validStrings.ToArray ();
 		}
 
 		void AddNewTriggersToGroup(List<Trigger> triggersToAdd)
 		{
 			// The check uses the wizard field rather than the triggersToAdd parameter. The Empty
-			// handler removes itself the first time the queue empties.
+			// handler removes itself the first time the queue empties, and is also kept so that
+			// OnDestroy can remove it; the dialog is dismissed on the UI thread.
 			if (mTriggersToAddFromWizard.Count > 0) {
 				EventHandler<EventArgs> dismissSyncDialog = null;
 				dismissSyncDialog = (o, e) => {
 					BTQueue.Empty -= dismissSyncDialog;
-					if (mSyncDialog != null && mSyncDialog.IsShowing) {
-						mSyncDialog.Dismiss ();
-					}
+					RunOnUiThread (() => {
+						if (mDismissSyncDialogHandler == dismissSyncDialog) {
+							mDismissSyncDialogHandler = null;
+						}
+						if (mSyncDialog != null && mSyncDialog.IsShowing) {
+							mSyncDialog.Dismiss ();
+						}
+					});
 				};
+				mDismissSyncDialogHandler = dismissSyncDialog;
 				BTQueue.Empty += dismissSyncDialog;
 				ShowSyncingTriggersDialog ();
 				Group.RemoveAllTriggers ();
